The pointer tests accept outcomes they should reject. The enter/exit test is named for the hit and its parents, but only the parent's handler is checked; nothing on the child records anything. The click test passes even if two clicks arrive, because it only checks how the log ends. It also lumps both no-click scenarios into one check. The menu check wires its listener to whichever input module happens to come first and passes on any number of back events. The tests should pin down exactly which objects received which events, and how many.

The handler component `Target` appends one word per event to `log`, and the file header promises that tests can assert the exact order. Several assertions do not use that precision. In `EnterAndExitReachTheHitAndItsParents`, only `Parent` carries a handler. `Child` is a bare `GameObject`, so the claim that enter and exit reach "the hit" is never checked. A module that sent hover events only to the first handler up the hierarchy, instead of to every object from the hit up to the common root, would still pass.

I want the child to record hover events too. Putting a second `Target` on it would be wrong. A click handler on `Child` would catch the click that the trigger test expects to bubble up to `Parent`, and "the click reaches Parent" would then fail for the wrong reason. So I am adding a second recorder that implements only `IPointerEnterHandler` and `IPointerExitHandler`, using the same string-log style. `Child` gets this component, and clicks still resolve to the nearest click handler above it, which is still `Parent`. The handler lookup for a press should probably also fall through to `Parent`, because `Child` implements neither down nor click.

I am keeping `Place()` with the same signature and the same return value. The enter/exit test fetches the child's recorder with `GetComponentInChildren` on the returned parent. `Parent` itself has no such component, so the call can only find the one on `Child`. This keeps the other caller, the trigger test, unchanged in how it builds the scene. The doc comment on `Place()` currently says `Child` is plain, so it has to be rewritten. The file header says "a small handler component", which is no longer true and needs the same mending.

With the child recording, the enter/exit test asserts "enter " on both logs after two identical points, and "enter exit " on both after the empty point. I am also adding a third step that points at `Parent/Child` again and expects "enter exit enter " on both. This catches a module that clears the hit but keeps a stale hovered list, so that returning to the same object would send nothing. Today that case is not exercised at all.

The trigger test has two weaknesses. First, both no-click scenarios run before a single `Assert.DoesNotContain("click", parent.log)`. Second, the positive case ends with `Assert.EndsWith("click ", parent.log)`. A log of "enter exit enter click click " ends with "click ", so a module that fires the click on both key down and key up, or twice on release, passes today. That is the real hole I am fixing.

Because every event is logged in order, I can state the whole log after each step. The first scenario presses with nothing hovered, points at `Other`, and releases. `Parent` is never hit, so its log must stay empty. I am asserting that with `Assert.Empty`, since a string is a sequence of characters.

The second scenario points at `Parent`, which gives "enter ", then presses, points at `Other`, which gives "exit ", then releases away from the pressed object, which gives no click. The log must read exactly "enter exit ". This assumes hover keeps updating while the trigger is held, as it does with a mouse held down during a drag. The module probably processes movement every frame regardless of button state, and the test is meant to fix that behaviour.

The positive case then points at `Parent/Child` from `Other`. That enters both child and parent, so the parent log gains "enter ". The key press and release add exactly one "click ". The expected log is "enter exit enter click ".

I considered clearing `log` before the key press and asserting only "click ". Comparing the full accumulated log is just as strict, needs no reset, and also confirms the enter that precedes the click. The `DoesNotContain` check becomes an emptiness check and an exact equality. Every log the old checks rejected, the new ones reject too, so nothing is loosened.

Taking two example inputs: suppose a broken module emits a click on both down and up. Today the final log is "enter exit enter click click ", and `EndsWith("click ")` passes. Under the new check, "enter exit enter click click " differs from "enter exit enter click ", so the test fails. Now suppose a module that never sends exit while the trigger is held. Today the second scenario leaves "enter " with no click, and `DoesNotContain` passes. Under the new lines, "enter " differs from "enter exit ", so it fails.

The menu part indexes `FindObjectsOfType<ControllerInputModule>()[0]`. If the launcher ever created two modules, the listener would land on an arbitrary one, and the test could fail or pass depending on which one handled the press. A duplicate input module in the scene is itself a defect worth catching. `Assert.Single` both asserts there is exactly one and returns it. The `bool back` flag also hides repeated firing: a back event fired on press and again on release would still leave `back` true. I am replacing it with a counter and asserting it equals 1 after one press and release. I am not asserting whether the event fires on press or on release, because the code only tells me it fires across the pair, and the comment says as much. The comment above the listener also describes taking "the first" module, so it has to change with the code.

`TriggerHeldForSeveralFramesStillClicks` and the scroll and laser checks stay as they are. They assert outcomes, a shown panel, a scroll position and line positions, rather than event logs, so this change does not touch them. What the new tests pin down is this: hover events reach every object from the hit up to the root, clearing and re-hovering works, the trigger yields exactly one click and only when released over the pressed object, and there is a single input module whose back event fires once per press and release.

@@ -1,7 +1,8 @@
 /*
  * Checks the controller pointer as seen by the project's VR input module. Scene objects receive
- * pointer enter, exit and click events from host "point", key and device commands. A small handler
- * component records each event in a string log, so tests can assert the exact order. Other tests
+ * pointer enter, exit and click events from host "point", key and device commands. Small handler
+ * components on a parent and on its child record each event in a string log, so tests can assert
+ * the exact order and count of events and which object received them. Other tests
  * check the menu button's back event, touchpad scrolling, and the laser pointer's cursor and line
  * following the hit and the controller pose.
  */
@@ -29,14 +30,27 @@
         }
 
         /// <summary>
-        /// Starts the launcher, then builds a Parent object that carries a Target and has a plain
-        /// Child under it; pointing at Child checks that events reach the parent's handler.
+        /// Records only enter and exit, so the object carrying it still passes clicks on to the
+        /// nearest parent that handles them.
+        /// </summary>
+        class Hover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            public string log = "";
+            public void OnPointerEnter(PointerEventData data) { log += "enter "; }
+            public void OnPointerExit(PointerEventData data) { log += "exit "; }
+        }
+
+        /// <summary>
+        /// Starts the launcher, then builds a Parent object that carries a Target and has a Child
+        /// under it carrying a Hover; pointing at Child checks that enter and exit reach both the
+        /// hit and its parent, and that clicks still reach the parent's handler.
         /// </summary>
         static Target Place()
         {
             Start();
             var parent = new GameObject("Parent").AddComponent<Target>();
             var child = new GameObject("Child");
+            child.AddComponent<Hover>();
             child.transform.SetParent(parent.transform);
             return parent;
         }
@@ -45,14 +59,21 @@
         public void EnterAndExitReachTheHitAndItsParents()
         {
             var parent = Place();
-            // Pointing at the same child twice must send enter only once, because the hovered
-            // object has not changed.
+            var child = parent.GetComponentInChildren<Hover>();
+            // Pointing at the same child twice must send enter only once, to the child and to its
+            // parent, because the hovered object has not changed.
             Run("point Parent/Child");
             Run("point Parent/Child");
+            Assert.Equal("enter ", child.log);
             Assert.Equal("enter ", parent.log);
-            // An empty point clears the hit, which sends exit to the parent.
+            // An empty point clears the hit, which sends exit to the child and to the parent.
             Run("point");
+            Assert.Equal("enter exit ", child.log);
             Assert.Equal("enter exit ", parent.log);
+            // Pointing at the child again after the hit was cleared must enter both once more.
+            Run("point Parent/Child");
+            Assert.Equal("enter exit enter ", child.log);
+            Assert.Equal("enter exit enter ", parent.log);
         }
 
         [Fact]
@@ -60,15 +81,18 @@
         {
             var parent = Place();
             new GameObject("Other");
-            // Neither a press begun away from Parent nor a press moved off Parent before release
-            // may produce a click.
+            // A press begun away from Parent and released away from it never touches Parent, so
+            // it must leave no event at all.
             Run("device RightController press Trigger", "point Other", "device RightController release Trigger");
+            Assert.Empty(parent.log);
+            // A press begun on Parent and moved off it before release sends enter and exit but no
+            // click.
             Run("point Parent", "device RightController press Trigger", "point Other", "device RightController release Trigger");
-            Assert.DoesNotContain("click", parent.log);
-            // Key A down and up act as a trigger press and release; with both over Child, the
-            // click reaches Parent.
+            Assert.Equal("enter exit ", parent.log);
+            // Key A down and up act as a trigger press and release; with both over Child, Parent
+            // is entered again and exactly one click reaches it.
             Run("point Parent/Child", "key A down", "key A up");
-            Assert.EndsWith("click ", parent.log);
+            Assert.Equal("enter exit enter click ", parent.log);
         }
 
         [Fact]
@@ -86,12 +110,13 @@
         public void MenuButtonTouchpadAndLaserFollowTheController()
         {
             Start();
-            bool back = false;
-            // Takes the first ControllerInputModule found and records whether its back event fires
-            // when the menu button is pressed and released.
-            Object.FindObjectsOfType<ControllerInputModule>()[0].onBackClick.AddListener(() => back = true);
+            int backs = 0;
+            // There must be exactly one ControllerInputModule, and its back event must fire once
+            // for one press and release of the menu button.
+            var module = Assert.Single(Object.FindObjectsOfType<ControllerInputModule>());
+            module.onBackClick.AddListener(() => backs++);
             Run("device RightController press Menu", "device RightController release Menu");
-            Assert.True(back);
+            Assert.Equal(1, backs);
 
             var scroll = Node("UIRoot/Right/RightTop/Notice").GetComponent<ScrollRect>();
             scroll.verticalNormalizedPosition = 0.5f;
